An execution record carries a nullable success flag and three separate message lists, but nothing on the record states what the attempt actually came to. Every consumer has to combine those fields itself to tell apart an unparsed response, a failure, a success with warnings and a clean success, and to gather all the messages into one list. The record should provide this directly, and the serialized form must not change.

The record is a bag of settable properties. Its outcome is spread over `Success`, which is a `bool?` so that "never parsed" differs from `false`, and over `SuccessMessages`, `WarningMessages` and `ErrorMessages`. The header comment says the class has no behavior, and that is true. Any report or summary therefore has to rebuild the same decision from those four members. The logger already works this way. It filters on `Success == true` for rollback candidates. A per-line status column or a combined message cell would have to repeat that checking of the nullable flag and the list counts in each place that needs it.

I want the record to answer the question itself through a few read-only members. `HasErrors` and `HasWarnings` check whether the matching list has entries. `Outcome` is a short status string. `AllMessages` returns one ordered sequence of the messages. These depend only on this record's own fields, so they belong here and not in a helper class that every caller has to know about. The file already imports Newtonsoft.Json, so I can put `[JsonIgnore]` on each of them. Serialized records then keep exactly their current properties, and saved logs or anything that reads them back are unaffected. I also considered deriving a quantity change from `ReserveAfter - ReserveBefore`. But `ReserveAfter` is a plain double that stays 0 when the read-back fails, so that difference would be wrong in exactly the cases where it matters. I leave quantities alone.

`Outcome` must never contradict `Success`. Otherwise a line could show as failed while the rollback filter still treats it as written. So it returns "UNPARSED" when `Success` is null and "FAILED" when it is false. When it is true, it returns "WARNING" if any error or warning message is present and "OK" otherwise. Error messages on a nominally successful response only downgrade the result to a warning. They do not flip it to failure. The comment on the property records this rule.

The message lists have public setters. The writer assigns `ErrorMessages` from a parsed helper, which probably never yields null, but a null assignment is possible. So the new members treat a null list as empty and do not throw. `AllMessages` puts errors first, then warnings, then successes, because that is the order a reader needs, and it skips blank entries. It needs `Concat` and `Where`, so `System.Linq` becomes an import. The header comment says the class has no behavior, which stops being true, so I rewrite that sentence. It keeps the remark about the lists starting empty.

Two examples show the difference. A record whose request threw before any parse has `Success` null and empty lists. Today a caller sees only a null flag. With the new members `Outcome` is "UNPARSED" and `AllMessages` is empty. A record with `Success` true, `ErrorMessages` containing "E1", `WarningMessages` containing "" and "W1", and `SuccessMessages` containing "S1" currently needs three list reads and a manual filter. Now `Outcome` gives "WARNING" and `AllMessages` yields E1, W1, S1, with the blank warning dropped.

Tests should cover each of the four `Outcome` values and the ordering and blank-skipping of `AllMessages`. They should check that setting a list to null does not throw, and that serializing a record with Newtonsoft produces no `Outcome`, `AllMessages`, `HasErrors` or `HasWarnings` keys.

@@ -2,10 +2,12 @@
  * Defines a plain mutable record for one reservation step on an order line. It holds the
  * identifying keys, the quantities before the step, the planned target and delta, the raw request
  * and response text, the parsed outcome and messages, the quantity read back afterward, and
- * timing. It has no behavior, and the three message lists start empty so callers can append to
- * them without null checks.
+ * timing. Besides the stored fields it exposes a few read-only summaries of the outcome, which are
+ * excluded from JSON so the serialized form stays the same; the three message lists start empty so
+ * callers can append to them without null checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DorriTix.Core.Models
@@ -45,6 +47,37 @@
         public List<string> SuccessMessages { get; set; } = new List<string>();
         public List<string> WarningMessages { get; set; } = new List<string>();
         public List<string> ErrorMessages { get; set; } = new List<string>();
+
+        [JsonIgnore]
+        public bool HasErrors => ErrorMessages != null && ErrorMessages.Count > 0;
+
+        [JsonIgnore]
+        public bool HasWarnings => WarningMessages != null && WarningMessages.Count > 0;
+
+        /// <summary>
+        /// UNPARSED when Success was never set, FAILED when it is false, WARNING when it is true but
+        /// errors or warnings were reported, otherwise OK. Never contradicts Success.
+        /// </summary>
+        [JsonIgnore]
+        public string Outcome
+        {
+            get
+            {
+                if (Success == null) return "UNPARSED";
+                if (Success == false) return "FAILED";
+                return (HasErrors || HasWarnings) ? "WARNING" : "OK";
+            }
+        }
+
+        /// <summary>
+        /// Errors, then warnings, then successes, with blank entries skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> AllMessages =>
+            (ErrorMessages ?? new List<string>())
+                .Concat(WarningMessages ?? new List<string>())
+                .Concat(SuccessMessages ?? new List<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m));
         public double ReserveAfter { get; set; }
         public bool Verified { get; set; }
         public long ElapsedMs { get; set; }
